A bullet with destroyOnCollide set dies on the first thing it touches, floors and walls included, so a designer cannot build a shot that glances off the scenery. Please let a bullet be configured to ricochet a limited number of times off anything that is not a target for it, leaving at the mirrored angle with its speed kept and facing its new path. Hitting a target must still end it. Its range limit must count the whole path flown, or a bouncing shot could stay alive indefinitely. Bullets that do not opt in must behave as they do now.

The rule at the end of the collision handler is blunt: whatever the bullet touched, if destroyOnCollide is set it calls OnDeath. The comment above it says this includes walls. The only alternative is to leave destroyOnCollide off, and then no collision ends the bullet at all, target or not. Nothing sits between those two, and a ricocheting shot needs exactly that middle ground: die on a target, survive a set number of walls.

I want this as a count on the bullet, next to destroyOnCollide, defaulting to zero. Zero has to mean precisely the current behaviour, because the staff code fetches a BulletBase from the bullets it handles and the combat tests set destroyOnCollide, bulletDamage and distanceTillDestroy by hand. None of them will know about the new field, so the default must carry them. It only matters when destroyOnCollide is set, since a bullet without it already survives its collisions.

A bouncy physics material looks like a cheaper route, but it does not fit. It does nothing about the OnDeath call, it cannot limit the number of bounces, and the result depends on the material of whatever is hit. I prefer to compute the new velocity with Vector3.Reflect, so that the angle is the same on every surface and no speed is lost.

Reflecting needs the velocity from before the impact. By the time OnCollisionEnter runs, the physics step has resolved the contact, and the component going into the wall is typically gone. So I record rigidb.velocity at the top of FixedUpdate, which runs before the step, and reflect that. I only do so when ricochets are configured, in the same manner as the homing check just below it. Homing keeps working after a bounce. A homing bullet may be pulled back into the same wall, but each return uses up a ricochet, so that ends by itself.

The range check needs the most care. Update compares the straight-line distance between startPos and the current position with distanceTillDestroy. For a bullet that flies one way this is a sensible measure of range. For one that turns round it is not, because coming back shrinks the distance again. I therefore treat startPos as the start of the current leg, bank the length of each finished leg, and compare the sum. With no ricochet the banked part stays at zero and the comparison gives the same answer as today.

Take distanceTillDestroy at 10 and a wall 6 units ahead, hit head on. Under the present lines with destroyOnCollide set, the bullet dies at the wall. If I merely let it bounce and kept the present check, then back at its starting point it would have flown 12 units while the check read 0, and between walls 6 ahead and 3 behind it could never exceed 10. With the banked legs, the wall contributes about 6, and the bullet dies once it is a little over 4 units into the return.

For the direction, take an incoming velocity of (0, -5, 12) against a floor whose normal is (0, 1, 0). Today that is simply the end of a bullet with destroyOnCollide. With one ricochet allowed, Reflect gives (0, 5, 12), so the speed is 13 both before and after. The second floor contact finds the count used up, TryRicochet returns false, and the handler falls through to OnDeath as it does now.

The mesh should follow the path as well, or an elongated projectile would fly on sideways. I do not know that every bullet model points along its forward axis, so I avoid LookRotation. Instead I apply the rotation from the old velocity to the new one on top of the current rotation, which preserves whatever offset the model has. A head-on hit turns it by 180 degrees.

What counts as a target follows from the branches already in the handler. The ricochet goes into a further else-if after the enemy and DestroyProp cases, so a collision that enters either of those goes on to the destroyOnCollide check as before. Everything else is scenery for this purpose, which includes an enemy's bullet brushing against another enemy. That seems right to me, as the bullet does no damage there.

One physics step can report several collisions. Two floor tiles meeting under the bullet would give two callbacks, and counting both would waste a ricochet or even kill the bullet on the second. After a ricochet I therefore store the outgoing velocity as the incoming one, and if the bullet is already moving away from the next surface it survives at no cost. In a real corner the second wall still lies in the way, so it reflects again and spends a second ricochet. This test has to come before the count check, otherwise a bullet with a single ricochet would die on a seam. A side effect is that an opted-in bullet struck from behind, or one with no recorded speed yet, also survives that contact for free and simply keeps the velocity physics gave it.

The reverse order matters too. Unity still delivers collision callbacks to a disabled script, and dying disables this one. A bullet that kills itself on a target and is then told about a wall in the same step must not be given a velocity again, so TryRicochet refuses when the script is disabled. With the count at zero it refuses straight away, and that check must come first, because the recorded velocity is then never filled in and would read as not moving towards the surface.

Tests should pin a few things. With the default of zero, a wall contact still kills the bullet. With one ricochet, the first wall leaves it alive with the mirrored velocity and the second kills it. A DestroyProp hit still ends it while ricochets remain. And with a limit of 10 and a wall at 6, it dies on the way back when the total passes 10, not when the straight line does. The class comment also has to change, since it promises death on any collision and measures range from the start point alone.

@@ -1,7 +1,9 @@
 /*
  * A projectile that hits the player through trigger contact, or enemies and destructible props
  * through collisions, depending on shotFromPlayer. It dies after travelling farther than
- * distanceTillDestroy from its start point, or on any collision when destroyOnCollide is set.
+ * distanceTillDestroy, counted from its start point and added up over its ricochets, or on a
+ * collision when destroyOnCollide is set. With maxRicochets above zero it first glances up to
+ * that many times off whatever is not a target for it.
  * Dying disables its collider, light, particle emission, mesh and script, and freezes its
  * rigidbody. A positive homingFactor pulls it toward a point half a unit below the player's
  * headset each physics step.
@@ -16,6 +18,9 @@
     public int bulletDamage;
     public float distanceTillDestroy;
     public bool destroyOnCollide;
+    // How often a bullet with destroyOnCollide glances off something that is not a target before
+    // a collision destroys it. 0 destroys it on the first collision.
+    public int maxRicochets = 0;
 
     public float homingFactor;
 
@@ -24,7 +29,16 @@
     [Header("Runtime Variables")]
     public bool shotFromPlayer;
 
+    // Start of the current leg: where the bullet was fired, or where it last ricocheted.
     private Vector3 startPos;
+
+    // Summed length of the legs that ended in a ricochet.
+    private float finishedLegsDistance;
+
+    private int ricochetCount;
+
+    // Velocity before the current physics step, only tracked when maxRicochets is set.
+    private Vector3 incomingVelocity;
 
     ParticleSystem.EmissionModule emissionModule;
 
@@ -39,7 +53,9 @@
     {
         base.Update();
 
-        if (Vector3.Distance(startPos, transform.position) > distanceTillDestroy)
+        // A ricochet can lead back towards the start, so the finished legs have to count as well.
+        float distanceCovered = finishedLegsDistance + Vector3.Distance(startPos, transform.position);
+        if (distanceCovered > distanceTillDestroy)
         {
             this.OnDeath(null);
         }
@@ -47,6 +63,13 @@
 
     private void FixedUpdate()
     {
+        if (maxRicochets > 0)
+        {
+            // OnCollisionEnter only sees the velocity after the contact was resolved, so the
+            // incoming one is kept from before each physics step.
+            incomingVelocity = rigidb.velocity;
+        }
+
         if (homingFactor > 0)
         {
             // Applied as acceleration, so the pull is homingFactor regardless of the bullet's
@@ -84,12 +107,54 @@
             // Props take damage whichever side fired the bullet.
             collision.gameObject.GetComponent<LivingBase>().DoHit(this.gameObject, bulletDamage);
         }
+        else if (destroyOnCollide && TryRicochet(collision))
+        {
+            // Not a target, and the bullet flies on.
+            return;
+        }
 
-        // Runs after any collision, including walls, not only after hits on targets.
+        // Runs after any collision without a ricochet, including walls, not only after hits on
+        // targets.
         if(destroyOnCollide)
         {
             this.OnDeath(null);
         }        
+    }
+
+    // Sends the bullet on along its path mirrored at the surface it hit. Returns false when it
+    // cannot ricochet, in which case the collision counts like any other.
+    private bool TryRicochet(Collision collision)
+    {
+        // Collisions are still reported to a disabled script, so a bullet that died earlier in
+        // the same physics step must not be set moving again.
+        if (maxRicochets <= 0 || !this.enabled)
+        {
+            return false;
+        }
+
+        Vector3 normal = collision.GetContact(0).normal;
+        if (Vector3.Dot(incomingVelocity, normal) >= 0)
+        {
+            // Not moving into this surface, for example because a neighbouring collider already
+            // turned the bullet in the same physics step. This costs no ricochet.
+            return true;
+        }
+
+        if (ricochetCount >= maxRicochets)
+        {
+            return false;
+        }
+        ricochetCount++;
+
+        finishedLegsDistance += Vector3.Distance(startPos, transform.position);
+        startPos = transform.position;
+
+        Vector3 outgoingVelocity = Vector3.Reflect(incomingVelocity, normal);
+        // Turned relative to its current rotation, so any offset of the model is kept.
+        transform.rotation = Quaternion.FromToRotation(incomingVelocity, outgoingVelocity) * transform.rotation;
+        rigidb.velocity = outgoingVelocity;
+        incomingVelocity = outgoingVelocity;
+        return true;
     }
 
     public override void OnDeath(GameObject source)
